In SineBullet, the movement step is harder to follow than it needs to be. The forward hit check exists twice, once for a zero BulletDiameter and once for a positive one, with the same response to a hit in both. The comparison against the owner's root is written out four times, and the wave and tint arithmetic sits in the middle of the position code. A fix to one copy can easily miss the other. Please remove the repetition and make the step readable from top to bottom, without changing how the bullet moves, looks or hits.

The forward check in CustomMovement is split on BulletDiameter. When it is 0, the code casts the ray and then asks whether the thing it hit belongs to the owner. When it is not 0, the code requires BulletDiameter > 0, requires that the bullet is not under the owner's root, casts the same ray with the same frameMove and StrafeLayerMask, and asks the same ownership question. Both paths then call HasHit, destroy the bullet and return.

So the two branches differ in only one respect: the condition under which the ray is cast at all. The cast, the filter on the hit and the response are identical. The layout hides that, because a reader has to compare two blocks with different nesting to discover that nothing else differs. Anyone who adjusts the hit response has to remember to do it in both places.

I therefore want to state that one difference on its own and write the rest once. A local named canHit holds BulletDiameter == 0, or BulletDiameter > 0 together with the bullet not being under the owner's root. A single if then combines canHit, the raycast and the ownership filter, and its body is the one remaining copy of HasHit, Destroy and return.

The tempting shortcut is to drop the distinction and apply the bullet's own root check to every diameter. That would change behaviour: with BulletDiameter at 0, a bullet that is parented under the owner casts today, and it would stop doing so. I can't tell from this code whether that asymmetry is deliberate, so I keep it and describe it in the comment above canHit. Negative diameters also need care, because today they match neither 0 nor > 0 and no ray is cast. The new condition is false for them as well.

Take a bullet parented under its owner, with another object directly ahead within frameMove. With BulletDiameter 0, the present code enters the first branch, the raycast succeeds, the hit root differs from owner, and HasHit runs. In the new code canHit is true from its first operand, the cast succeeds, the hit is not on the owner, and HasHit runs. With BulletDiameter 0.5, the present code fails at owner != transform.root.gameObject and never casts. In the new code the second operand is false for the same reason, so canHit is false and the && stops before Physics.Raycast.

The order of evaluation matters for the compiler too. The variable hit is only assigned by the out argument of Physics.Raycast, so it may be read only after that call. With canHit && Physics.Raycast(...) && !IsOnOwner(hit.transform), the ownership test is reached only after a successful cast, and inside the body hit is definitely assigned. No dummy initial value is needed.

The ownership comparison itself appears in four places: on the hit in each branch, on the bullet in the positive-diameter branch, and on each collider in the auto-aim loop. All of them compare owner with the gameObject at the root of some transform. I put that into a small private method, IsOnOwner, which takes a Transform. A Transform is the right parameter because the raycast hit, the bullet and the collider each supply one directly. If owner is missing, the comparison gives the same answer as before, since the method uses == on the same operands, and its negation matches the != that three of the four places use today.

In the auto-aim loop I only swap the inline comparison for that method. The continue stays where it is, so HealthHandler.getHandler is still asked only about colliders outside the owner's hierarchy. I leave the damage handling in the loop alone, because its sequence of calls has effects that I would have to check elsewhere before rearranging them, and it shares only the Destroy(gameObject) call with the raycast response.

The other obstacle to reading the step is the wave. Between frameMove and newStraightLine there is a run of statements that computes the phase, the sine, the tint, the new currentUpModifier and fixedUpModifierDelta. The locals st, lastUpMod and sin are not used by the straight-line calculation that follows; what matters there is the updated currentUpModifier. That makes the run a clean unit to move into a private UpdateWave method, with its explanatory comments beside the arithmetic they explain.

Within UpdateWave I keep the arithmetic as it is, including adding sinOffset to st in a separate statement, so there is no question of different rounding. The only reordering is that lastUpMod is read just before currentUpModifier is overwritten instead of before the sine is computed. Nothing in between writes currentUpModifier, so the delta is unchanged. The call must stay ahead of newPosition, which reads currentUpModifier, and it does.

For example, take sinSpeed 1, sinOffset 0.5, MaxArcHeight 2, a currentUpModifier of 0 and a step at the moment Time.time equals startedTime. Then st is 0.5, the sine is 1, the blend factor is 1 and the tint is HighColor. currentUpModifier becomes 2 and fixedUpModifierDelta becomes 2. Those values come out of the present statements and out of UpdateWave alike.

A test should pin down the gate first: diameters of 0, a positive value and a negative value, each with the bullet inside and outside the owner's hierarchy, checking whether an object ahead is hit. It should also confirm that a hit on the owner is ignored and lets the step continue, and that the wave example above gives the same tint, offset and delta. Both new methods are private and no existing member changes its name or signature, so callers and serialized fields should be unaffected.

@@ -32,18 +32,7 @@
 			Destroy(gameObject);
 		}
 		float frameMove = Time.fixedDeltaTime * bulletspeed;
-		float st = Time.time - startedTime;
-		st += sinOffset;
-		float lastUpMod = currentUpModifier;
-		// With sinSpeed 1 the wave has a period of 2 seconds; sinOffset shifts the phase by that
-		// many seconds.
-		float sin = Mathf.Sin(Mathf.PI * st * sinSpeed);
-		// (sin + 1) / 2 maps -1..1 to a 0..1 blend, so at sin 0 the color is halfway between the
-		// two.
-		RendererToChangeColor.material.SetColor("_TintColor", Color.Lerp(LowColor, HighColor, (sin + 1) / 2));
-		currentUpModifier = sin * MaxArcHeight;
-		// Records this step's vertical change.
-		fixedUpModifierDelta = currentUpModifier - lastUpMod;
+		UpdateWave();
 		Vector3 newStraightLine = straightLinePos + transform.forward*frameMove;
 		
 		Vector3 newPosition = newStraightLine + transform.up*currentUpModifier;
@@ -53,31 +42,16 @@
 		
 		Ray r = new Ray(transform.position, forward);
 		RaycastHit hit;
-		// Both branches ignore hits on the owner's hierarchy; the second also requires that the
-		// bullet itself is not under the owner's root.
-		if (BulletDiameter == 0) 
+		// A zero diameter always casts. A positive one casts only while the bullet itself is not
+		// under the owner's root, and a negative one never casts.
+		bool canHit = BulletDiameter == 0 || (BulletDiameter > 0 && !IsOnOwner(transform));
+		// Hits on the owner's hierarchy are ignored.
+		if (canHit && Physics.Raycast(r, out hit, frameMove, StrafeLayerMask) &&
+		    !IsOnOwner(hit.transform))
 		{
-			if(Physics.Raycast(r, out hit, frameMove, StrafeLayerMask))
-			{
-				if (owner != hit.transform.root.gameObject)
-				{
-					HasHit(r, hit);
-					Destroy(gameObject);
-					return;
-				}
-				
-			}
-		}
-		else 
-		{
-			if (BulletDiameter > 0 && owner != transform.root.gameObject &&
-			    Physics.Raycast(r, out hit, frameMove, StrafeLayerMask) &&
-			    owner != hit.transform.root.gameObject)
-			{
-				HasHit(r, hit);
-				Destroy(gameObject);
-				return;
-			}
+			HasHit(r, hit);
+			Destroy(gameObject);
+			return;
 		}
 		
 		if(AutoAimDiameter != 0)
@@ -87,7 +61,7 @@
 			Collider[] hitColliders = Physics.OverlapSphere(transform.position,AutoAimDiameter, StrafeLayerMask);
 			foreach (Collider c in hitColliders)
 			{
-				if (owner == c.transform.root.gameObject) continue;
+				if (IsOnOwner(c.transform)) continue;
 				HealthHandler h = HealthHandler.getHandler(c.gameObject);
 				if (h != null) {
 					h.sendDamage(gameObject, h, DamageMethodName, (int)Damage, false);
@@ -106,6 +80,26 @@
 	}
 
 	/// <summary>
+	/// Updates the vertical offset for one CustomMovement step and tints the renderer with the
+	/// same wave.
+	/// </summary>
+	private void UpdateWave()
+	{
+		float st = Time.time - startedTime;
+		st += sinOffset;
+		// With sinSpeed 1 the wave has a period of 2 seconds; sinOffset shifts the phase by that
+		// many seconds.
+		float sin = Mathf.Sin(Mathf.PI * st * sinSpeed);
+		// (sin + 1) / 2 maps -1..1 to a 0..1 blend, so at sin 0 the color is halfway between the
+		// two.
+		RendererToChangeColor.material.SetColor("_TintColor", Color.Lerp(LowColor, HighColor, (sin + 1) / 2));
+		float lastUpMod = currentUpModifier;
+		currentUpModifier = sin * MaxArcHeight;
+		// Records this step's vertical change.
+		fixedUpModifierDelta = currentUpModifier - lastUpMod;
+	}
+
+	/// <summary>
 	/// Waits one frame and does nothing else, in place of the base behavior.
 	/// </summary>
 	protected override IEnumerator DeferredFXContainerDestruction()
@@ -113,4 +107,12 @@
 		yield return new WaitForEndOfFrame();
 	}
 
+	/// <summary>
+	/// True when the transform's root object is the owner of this bullet.
+	/// </summary>
+	private bool IsOnOwner(Transform t)
+	{
+		return owner == t.root.gameObject;
+	}
+
 }
